The continue click handler in DisconnectPanel spells out the same find, check and disable sequence twice, once for bloom and once for colour correction. State that sequence only once so the two effects cannot drift apart, with no change to what players see.

When anti-aliasing is 0, OnContinueClicked turns off two effects on the main camera. For each it fetches the component from Camera.main, compares it with null and sets enabled to false. The two blocks differ only in the component type and the local variable name. That repetition hides the short statement the handler is trying to make, and a later change to how an effect is switched off would have to be made in both blocks.

Since the type is the only thing that varies, a private generic method with a type parameter fits best. A loop over an array of types would need the non-generic lookup and a cast, which gives up compile-time checking for just two entries. The constraint is Behaviour, because that is where Unity defines enabled for script components. Bloom and ColorCorrectionLut2 are probably both MonoBehaviour scripts, as camera effects usually are, and the compiler will confirm it. The constraint also matters for the null check: it makes the comparison use Unity's own operator, just as it does on the concrete types, where an unconstrained parameter would fall back to a plain reference comparison.

Take antiAliasing at 0 and a camera that has Bloom but no ColorCorrectionLut2. Today bloom.enabled becomes false and the second block is skipped; afterwards the first call disables Bloom and the second finds null and does nothing. With antiAliasing at 2, neither effect is touched in either form. Camera.main is still read once per effect, so a scene without a main camera fails at the first lookup as it does now.

The anti-aliasing condition stays in the handler, because it decides whether to act at all, and the existing comment above it remains true. Time.timeScale is still set to 1 after the effects are handled. A test should pin down the four combinations of present and missing components with anti-aliasing at 0, plus one case with it above 0 where both stay enabled.

@@ -78,20 +78,20 @@
 		// component may be missing from the main camera.
 		if (QualitySettings.antiAliasing == 0)
 		{
-			var bloom = Camera.main.GetComponent<Bloom>();
-			if (bloom != null)
-			{
-				bloom.enabled = false;
-			}
-
-			var colourCorrection = Camera.main.GetComponent<ColorCorrectionLut2>();
-			if (colourCorrection != null)
-			{
-				colourCorrection.enabled = false;
-			}
+			DisableCameraEffect<Bloom>();
+			DisableCameraEffect<ColorCorrectionLut2>();
 		}
 
 		Time.timeScale = 1;
+	}
+	
+	private static void DisableCameraEffect<T>() where T : Behaviour
+	{
+		var effect = Camera.main.GetComponent<T>();
+		if (effect != null)
+		{
+			effect.enabled = false;
+		}
 	}
 	
 	private readonly UIButton m_button;
